GetStandOffPermission looks up the same properties on the slab or wall object again and again within one call, and every lookup is resolved at runtime. The slab layout and its validation ask for this answer, so the waste probably adds up while a user is working. Make a single check noticeably cheaper, with the same answer for every anchor group and the same handling of failures.

The object under test sits in a dynamic variable so that one property path can serve both the slab and the CMU wall. The price is that each dot in a chain is its own runtime-bound operation, and the present conditions restart from obj for every null check, for the Count check, for the flag, and again for the assignment. The group id is also fetched through SelectedAnchor three times, because the three group tests are independent ifs. The slab layout code calls this method from its anchor drawing and its validation, so I treat it as a hot path, though how often each one fires still has to be checked.

Take group 1 where the selected mechanical properties say false and the first list entry says true. Today SelectedAnchor is read three times, SelectedAnchorSize eight times and the mechanical list four times, and the result is true. With locals, each of those is read once and the result is still true. Take group 3 with no insert size and a first cast-in-place anchor entry that permits a standoff: SelectedAnchorSize goes from five reads to one, again returning true.

I considered replacing dynamic with typed branches for the two business objects. That would remove the binding altogether, but it would duplicate all the group rules per type, and I would have to confirm that both types expose matching members. Holding intermediate values in dynamic locals keeps the single path and makes no assumption about their types. For the same reason anchorGroupId stays dynamic instead of becoming an int. The null-conditional operator fits the first step of each chain, since it evaluates its receiver once and yields null when the size is missing. Where the flag has just tested true, assigning true gives the same value without walking the chain again.

The order of evaluation needs care. In group 3 the anchor size must be read only after the bolt check fails. Reading it up front would cost lookups in the common success case, and an exception there could turn a permitted bolt into false. So the fallback read goes inside the else. In group 1 I keep the second check running even when the first has succeeded, so a failure in it still reaches the catch and the flag already set is still what comes back. A null SelectedAnchor still throws on the first read, as the existing comment describes.

Tests should pin down the answers, not the read counts: group 1 permitted by either source alone and by neither, group 2 with an empty list and with a permitting first entry, and group 3 permitted by the bolt, by the fallback, and by neither. Missing sizes and a null SelectedAnchor should both give false. Running the cases against both business objects matters, because a binding mistake would only appear at runtime.

@@ -29,7 +29,8 @@
                     dynamic obj = null;
                     // Matches the exact runtime type name, so a subclass or any other type leaves
                     // obj null. The dynamic variable lets one property path serve both types,
-                    // bound at runtime.
+                    // bound at runtime. Every such read costs a lookup, so the checks below read
+                    // each member once into a local and reuse it.
                     switch (methodObj.GetType().Name)
                     {
                         case "RectangularSlabBusinessObject":
@@ -44,41 +45,51 @@
                     {
                         // Reading SelectedAnchor is not null-guarded; if it is null the binder
                         // throws, the catch logs it, and false is returned.
-                        if (obj.SelectedAnchor.AnchorGroupId == 1)
+                        dynamic anchorGroupId = obj.SelectedAnchor.AnchorGroupId;
+                        if (anchorGroupId == 1)
                         {
                             // Group 1 checks two sources. Each assigns only when its flag is
                             // already true, so the result is true if either the selected
                             // mechanical properties or the first list entry permits it.
-                            if (obj.SelectedAnchorSize != null && obj.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors != null && obj.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors.IsStandoffPermitted)
+                            dynamic anchorSize = obj.SelectedAnchorSize;
+                            dynamic selectedProperties = anchorSize?.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors;
+                            if (selectedProperties != null && selectedProperties.IsStandoffPermitted)
                             {
-                                isStandOffPermitted = obj.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors.IsStandoffPermitted;
+                                isStandOffPermitted = true;
                             }
                             // Only the first entry of the list is consulted; an empty list is
                             // skipped by the Count check.
-                            if (obj.SelectedAnchorSize != null && obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors != null && obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors.Count > 0 && obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].IsStandoffPermitted)
+                            dynamic mechanicalProperties = anchorSize?.AnchorSizeAdditionalPropertiesForMechanicalAnchors;
+                            if (mechanicalProperties != null && mechanicalProperties.Count > 0 && mechanicalProperties[0].IsStandoffPermitted)
                             {
-                                isStandOffPermitted = obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].IsStandoffPermitted;
+                                isStandOffPermitted = true;
                             }
                         }
-                        if (obj.SelectedAnchor.AnchorGroupId == 2)
+                        if (anchorGroupId == 2)
                         {
                             // Group 2 reads only the first adhesive insert-size entry.
-                            if (obj.SelectedInsertSize != null && obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors != null && obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors.Count > 0 && obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].IsStandoffPermitted)
+                            dynamic adhesiveProperties = obj.SelectedInsertSize?.InsertSizeAdditionalPropertiesForAdhesiveAnchors;
+                            if (adhesiveProperties != null && adhesiveProperties.Count > 0 && adhesiveProperties[0].IsStandoffPermitted)
                             {
-                                isStandOffPermitted = obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].IsStandoffPermitted;
+                                isStandOffPermitted = true;
                             }
                         }
-                        if (obj.SelectedAnchor.AnchorGroupId == 3)
+                        if (anchorGroupId == 3)
                         {
                             // Group 3 prefers the cast-in-place bolt insert size and falls back to
                             // the cast-in-place anchor size only when the bolt check fails.
-                            if (obj.SelectedInsertSize != null && obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts != null && obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts.Count > 0 && obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].IsStandoffPermitted)
+                            dynamic boltProperties = obj.SelectedInsertSize?.InsertSizeAdditionalPropertiesForCastInPlaceBolts;
+                            if (boltProperties != null && boltProperties.Count > 0 && boltProperties[0].IsStandoffPermitted)
                             {
-                                isStandOffPermitted = obj.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].IsStandoffPermitted;
+                                isStandOffPermitted = true;
                             }
-                            else if (obj.SelectedAnchorSize != null && obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors != null && obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors.Count > 0 && obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].IsStandoffPermitted)
+                            else
                             {
-                                isStandOffPermitted = obj.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].IsStandoffPermitted;
+                                dynamic castInPlaceProperties = obj.SelectedAnchorSize?.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors;
+                                if (castInPlaceProperties != null && castInPlaceProperties.Count > 0 && castInPlaceProperties[0].IsStandoffPermitted)
+                                {
+                                    isStandOffPermitted = true;
+                                }
                             }
                         }
                     }
